A slide runs up to three storyboards: its transition, its motion (when it has one) and its components. That list, including the check for a missing motion timeline, is written out separately for seeking a slide and for releasing it. A new timeline added to a slide then has to be remembered in both places, or it ends up seeked but never removed. The list should be spelled out once, with behaviour unchanged.

When the encoder seeks a slide, each storyboard it runs is moved to the given time with SeekAlignedToLastTick. The transition timeline is always there, the motion timeline only when it is not null, and the component timeline is always there. When a slide is released, the same three storyboards are taken off ParentElement with Remove, with the same null check on the motion timeline. The two blocks differ only in the call made on each storyboard. The weakness is that "which storyboards belong to a slide" is stated twice. If someone adds a fourth timeline, or changes when the motion timeline may be null, one block can easily be left behind. A storyboard that is seeked but never removed would keep its clocks on ParentElement after its slide is gone.

I want one private static iterator that yields a slide's storyboards in the present order: transition, motion if not null, component. SeekSlide and Release then each loop over it and make their one call. The calls on TransitionTimeline and MotionTimeline are the Storyboard overloads that take a FrameworkElement, so both are probably Storyboard or derived from it. Yielding them as Storyboard should therefore compile, but the adapters' declared types still have to be checked. System.Collections.Generic and System.Windows.Media.Animation are already imported, so no new import is needed.

I considered moving the list onto ShownSlide as a property. That would touch a third place for no gain, because only this class uses it. A static method next to SeekSlide keeps the change small. I also looked at the pause and resume branches in IsPaused. They call adapter methods that differ per kind (PauseTransition, PauseMotion, Pause on the storyboard), so a shared storyboard list does not fit them, and I leave them alone. The media handling in SeekSlide and Release also stays as it is, because it works on different lists (MediaPositions and MediaElements) and does different things.

The order matters only a little, but I keep it: transition first, then motion, then components, as now. The null check moves into the iterator, so a slide without a motion timeline yields two storyboards, and one with a motion timeline yields three.

For example, seek a slide to 2 seconds when its motion adapter has no timeline. Today the transition timeline is seeked to 2 s, the motion line is skipped and the component timeline is seeked to 2 s. With the iterator, the loop sees exactly those two storyboards and seeks both to 2 s. Releasing a slide whose motion has a timeline removes all three storyboards from ParentElement, today and afterwards, and then its media are stopped and its names unregistered as before. A test should pin down that, after a Position change moves two slides on, the released slide's storyboards no longer drive the properties of its visual, both with and without a motion timeline.

@@ -262,15 +262,24 @@
 		}
 
 		/// <summary>
+		/// The storyboards the slide runs: its transition, its motion if it has one, its components.
+		/// </summary>
+		private static IEnumerable<Storyboard> SlideStoryboards(ShownSlide Slide)
+		{
+			yield return Slide.Transition.TransitionTimeline;
+			if (Slide.Motion.MotionTimeline != null)
+				yield return Slide.Motion.MotionTimeline;
+			yield return Slide.ComponentTimeline;
+		}
+
+		/// <summary>
 		/// Sets every storyboard of the slide to the time within it, so the values apply at once,
 		/// and runs the dispatcher work that is pending, since no message loop runs here.
 		/// </summary>
 		private void SeekSlide(ShownSlide Slide, TimeSpan Time)
 		{
-			Slide.Transition.TransitionTimeline.SeekAlignedToLastTick(ParentElement, Time, TimeSeekOrigin.BeginTime);
-			if (Slide.Motion.MotionTimeline != null)
-				Slide.Motion.MotionTimeline.SeekAlignedToLastTick(ParentElement, Time, TimeSeekOrigin.BeginTime);
-			Slide.ComponentTimeline.SeekAlignedToLastTick(ParentElement, Time, TimeSeekOrigin.BeginTime);
+			foreach (Storyboard Storyboard in SlideStoryboards(Slide))
+				Storyboard.SeekAlignedToLastTick(ParentElement, Time, TimeSeekOrigin.BeginTime);
 			foreach (IMediaPosition Media in Slide.MediaPositions)
 				Media.CurrentPosition = (Time < Media.Duration) ? Time : Media.Duration;
 
@@ -467,10 +476,8 @@
 			if (Slide == Current)
 				Current = null;
 
-			Slide.Transition.TransitionTimeline.Remove(ParentElement);
-			if (Slide.Motion.MotionTimeline != null)
-				Slide.Motion.MotionTimeline.Remove(ParentElement);
-			Slide.ComponentTimeline.Remove(ParentElement);
+			foreach (Storyboard Storyboard in SlideStoryboards(Slide))
+				Storyboard.Remove(ParentElement);
 			foreach (MediaElement Media in Slide.MediaElements)
 				Media.Stop();
 
